A character's readyforwin flag is tracked through a single remembered neighbour. Two characters touching each other keep each other ready after both have left the ground, because each copies the other's flag every physics step. A character touching two others drops its readiness when either of them leaves, even if the remaining one is still grounded. Readiness should be true exactly when the character stands on a "bdn" object or is linked to one through a chain of touching characters. It should not depend on which contact came last or on flags echoing between characters.

Today readiness is a flag that is pushed around by collision callbacks. OnCollisionEnter2D sets readyforwin when the contact is tagged "bdn". For a "cha" contact it stores the touched Character in theother and copies that character's flag. OnCollisionStay2D repeats the copy from theother every physics step and sets the flag again for a "bdn" contact. OnCollisionExit2D clears the flag whenever a "bdn" or "cha" contact ends, and for "cha" it also clears theother. The comment on the exit handler says that the stay handler sets the flag again while another qualifying contact remains. That holds only for ground contacts and for the single neighbour held in theother.

The first fault comes from copying flags in both directions. Take A resting on a "bdn" object and B resting on A. A's enter handler sets A ready, B copies A, and from then on each copies the other in OnCollisionStay2D. Now lift A off the ground so that A and B float together. A's exit handler clears A's flag, but on the next step A's stay handler sees theother (B) still ready and sets A ready again. B's stay handler sees A ready and keeps B ready. Neither touches "bdn", yet both report true for as long as they touch. The flag holds itself up in a loop.

The second fault is the single reference. Take C touching A, which is grounded, and B, which is not, with B touched last. The enter handler overwrites theother with B, so the stay handler only ever looks at B. When B's contact ends, the exit handler sets theother to null and clears readyforwin. From then on nothing in the stay handler looks at A, because the "bdn" check there tests the tag of the current contact and A is tagged "cha". C reports false while it still leans on a grounded character. So readiness depends on the order of contacts, not on the shape of the pile.

Both faults come from the same design. A character only knows one neighbour, and readiness is the flag of that neighbour, not a fact about the ground. I want readiness to follow from the contacts that exist right now. Each character keeps its open contacts: a count of "bdn" contacts and a count per touching Character. Readiness is then a reachability question. It is true if this character has a ground contact, or if some character reachable through the touching contacts has one. The graph is walked fresh every time, so no flag can feed back into itself, and every neighbour is looked at, not just the last one.

I count contacts instead of keeping a plain set. Enter and Exit arrive once per collider pair, and a character with several colliders can touch the same neighbour or the same ground object more than once. A set would forget the neighbour at the first exit while another pair still touches. So groundcontacts is an int, and touching is a Dictionary from Character to int. An exit lowers the count and removes the key at zero. The ground count is only decremented while it is above zero, so an exit without a matching enter cannot drive it negative. The Dictionary needs System.Collections.Generic, so that using joins the file.

Contacts are recorded whatever enable says. Today every handler is gated on enable. If I kept that gate on the counters, a contact that begins while disabled and ends while enabled would unbalance the count for good. So enable now only decides whether readyforwin is recomputed. The recomputation sits at the top of Update under `if (enable)`, which keeps today's rule that a disabled character's flag is left as it is. It does change one thing: contacts made while disabled count once the character is enabled again. Today they are simply lost, which I do not think anything wants.

The walk is a breadth-first search with a visited set and a queue, starting from this character. A neighbour with a ground contact ends it with true. A neighbour that is null under Unity's comparison, because it was destroyed while still a key, is skipped. For a disabled neighbour I keep the meaning it has today: its frozen readyforwin counts as it stands, and it is not walked through, since its contacts are not what decides its flag. The visited set bounds the walk by the number of characters in the pile, so the A–B loop can no longer spin. It is simply two nodes with no ground.

Private fields of another instance are readable in C#, so the walk reads next.groundcontacts and next.touching directly. No new public surface is needed for this. Each character's touching map holds only its own view, but both sides of a contact get the callbacks, so the graph is symmetric in practice.

I considered keeping flag copying and only fixing the single reference, for example by copying from any touching neighbour in OnCollisionStay2D. That fixes the second fault but not the first, since two neighbours would still hold each other up. The stay handler also sees only one contact per call, so it can never tell that the last route to the ground has gone. Working the answer out from the contacts is the only option that removes the loop. With that in place OnCollisionStay2D has nothing left to do, so I remove it together with its summary.

theother stays a public field, since other code may read it. It keeps pointing at the most recently touched Character, and it is set to null when the contact with that character ends completely. It no longer takes part in deciding readiness. The exit summary's claim about the stay handler becomes false, so I rewrite it, and I rewrite the header comment that describes readiness being copied along a chain.

Timing moves slightly. Today a "bdn" enter sets the flag inside the physics callback. Now the flag changes at the next Update of this character. Depending on script order, the game's own handling code probably sees the new value in the same frame or one frame later. The old chain needed one physics step per hop anyway, so a long chain took longer before, while now every character in a pile settles on its own next Update.

The "dth" trigger still sets readyforwin to false and calls GameOver. As before, the flag can come back on the next update if the character still stands on the ground. Today the stay handler did the same on the next physics step, so that behaviour is unchanged and I leave the trigger alone.

With the new lines, the floating pair A and B from above reports false for both on the first Update after A leaves the ground, since neither has a ground contact and the walk finds no other node. In the second case C still reaches A through its touching map after B leaves, and A has a ground contact, so C stays true. A grounded character with no neighbours returns true at once from its own count.

A test should pin down these cases. Two characters in contact with no ground must both be false. A character touching a grounded and an ungrounded character must stay true when the ungrounded one leaves. A three-character chain must be true at its top while the bottom is grounded and false everywhere once it is not. A character with two colliders on the same ground object must stay true until both contacts end. A disabled character must keep its flag unchanged while contacts come and go, and must pick up the right value once it is enabled again.

@@ -1,10 +1,11 @@
 /*
  * Drives a character's face sprite from its vertical velocity, a few timers and trigger contacts,
- * and tracks readyforwin from collisions. Touching a "bdn" object sets readyforwin directly, while
- * touching another character copies that character's flag, so readiness passes along a chain of
- * touching characters. A "dth" trigger shows the sad face and ends the game through the
- * PrototypeHandling component.
+ * and tracks readyforwin from collisions. Each character counts its open contacts with "bdn"
+ * objects and with other characters; readyforwin is true when the character touches a "bdn"
+ * object or is linked to one through a chain of touching characters. A "dth" trigger shows the
+ * sad face and ends the game through the PrototypeHandling component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character : MonoBehaviour {
@@ -27,6 +28,9 @@
     public Sprite sprite_blink;
     public bool readyforwin;
     public PrototypeHandling protomaster;
+    // Open contacts, counted per collider pair because Enter and Exit arrive once per pair.
+    private int groundcontacts = 0;
+    private readonly Dictionary<Character, int> touching = new Dictionary<Character, int>();
 
     void Awake () {
         // When protomaster is not assigned, it is looked up on the PlayerInput object; if that is
@@ -39,6 +43,11 @@
     }
 
     void Update () {
+        // Readiness is worked out from the current contacts each frame rather than copied
+        // between characters, so a loop of touching characters cannot keep itself ready.
+        if (enable) {
+            readyforwin = IsConnectedToGround();
+        }
         if (theface != null) {
             if (theface.sprite == sprite_normal) {
                 // The worried face starts below -1 and ends only above -0.75, so a speed near one
@@ -87,43 +96,41 @@
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
-        if(coll.gameObject.tag == "bdn" && enable) {
-            readyforwin = true;
+        // Contacts are counted whether or not the character is enabled, so the counts stay
+        // balanced; enable only decides whether readyforwin is recomputed in Update.
+        if(coll.gameObject.tag == "bdn") {
+            groundcontacts++;
         }
-        if (coll.gameObject.tag == "cha" && enable) {
-            theother = coll.gameObject.GetComponent<Character> ();
-            if (theother.readyforwin) {
-                readyforwin = true;
+        if (coll.gameObject.tag == "cha") {
+            Character touched = coll.gameObject.GetComponent<Character> ();
+            if (touched != null) {
+                int count;
+                touching.TryGetValue(touched, out count);
+                touching[touched] = count + 1;
+                theother = touched;
             }
         }
     }
     /// <summary>
-    /// Runs every physics step while touching, so this character becomes ready as soon as the
-    /// character it touches does.
+    /// Leaving a contact lowers its count; readyforwin follows on the next Update from whatever
+    /// contacts remain. theother is cleared once the contact with it has fully ended.
     /// </summary>
-    void OnCollisionStay2D(Collision2D coll) {
-        if(enable) {
-            if (theother) {
-                if (theother.readyforwin) {
-                    readyforwin = true;
+    void OnCollisionExit2D(Collision2D coll) {
+        if(coll.gameObject.tag == "bdn" && groundcontacts > 0) {
+            groundcontacts--;
+        }
+        if (coll.gameObject.tag == "cha") {
+            Character touched = coll.gameObject.GetComponent<Character> ();
+            int count;
+            if (touched != null && touching.TryGetValue(touched, out count)) {
+                if (count > 1) {
+                    touching[touched] = count - 1;
+                } else {
+                    touching.Remove(touched);
+                    if (theother == touched)
+                        theother = null;
                 }
             }
-            if(coll.gameObject.tag == "bdn") {
-                readyforwin = true;
-            }
-        }
-    }
-    /// <summary>
-    /// Leaving either contact clears the flag, and OnCollisionStay2D sets it again while another
-    /// qualifying contact remains.
-    /// </summary>
-    void OnCollisionExit2D(Collision2D coll) {
-        if(coll.gameObject.tag == "bdn" && enable) {
-            readyforwin = false;
-        }
-        if (coll.gameObject.tag == "cha" && enable) {
-            theother = null;
-            readyforwin = false;
         }
     }
     void OnTriggerEnter2D(Collider2D other) {
@@ -154,4 +161,31 @@
         if (sprite_angry != null)
             theface.sprite = sprite_angry;
     }
+
+    /// <summary>
+    /// Walks the characters touching this one, and those touching them, and reports whether
+    /// any of them touches a "bdn" object. A disabled character is not walked through; its own
+    /// readyforwin flag counts as it stands.
+    /// </summary>
+    private bool IsConnectedToGround() {
+        if (groundcontacts > 0) return true;
+        HashSet<Character> visited = new HashSet<Character>();
+        Queue<Character> pending = new Queue<Character>();
+        visited.Add(this);
+        pending.Enqueue(this);
+        while (pending.Count > 0) {
+            Character current = pending.Dequeue();
+            foreach (Character next in current.touching.Keys) {
+                if (next == null || visited.Contains(next)) continue;
+                visited.Add(next);
+                if (!next.enable) {
+                    if (next.readyforwin) return true;
+                    continue;
+                }
+                if (next.groundcontacts > 0) return true;
+                pending.Enqueue(next);
+            }
+        }
+        return false;
+    }
 }
